When rule text fails to parse, the line and column of each syntax error are held in ExceptionInfo, but CPExceptionDetail can only be built from an ErrorDetail. Whoever catches it gets a message and no reliable way to find the faulty spot.

Let CPExceptionDetail optionally carry the syntax errors behind the failure, listed in source order. When there are any, its message should end with the line and column of the earliest one, and that position text should also be obtainable from any ExceptionInfo. Code that supplies only an ErrorDetail must keep the message it gets today.

CPExceptionDetail has one constructor today. It passes errorDetail.ErrorMessage to the base class and keeps the ErrorDetail in ExceptionErrorDetail, and that is all the exception adds of its own. ExceptionInfo, declared right after it, is where a syntax error has its place: an int Line, an int Column, the ANTLR RecognitionException and an ErrorMessage. Nothing connects the two types, so code that has collected ExceptionInfo objects and then throws a CPExceptionDetail has to drop the positions or work them into the message by hand.

That matters because the position is the most useful fact about a syntax error. A handler that wants to mark the spot in an editor needs numbers, and somebody reading a log needs the same numbers in the message. So I want both: the collected errors as data on the exception, and the first position in the text.

The least disruptive shape is a second constructor that takes the ErrorDetail and a collection of ExceptionInfo. The existing constructor keeps its signature and still hands errorDetail.ErrorMessage to the base untouched, so code that has only an ErrorDetail sees the same message. The one thing it does in addition is set the new SyntaxErrors property to an empty list, which lets a handler loop over it without first asking which constructor was used.

I considered putting a line and column on ErrorDetail instead. That type is a plain data holder, and it is probably turned into a response or stored somewhere, which would need checking; new properties there could change that output. It would also have room for only one position, while a parse can yield several errors. Leaving ErrorDetail alone avoids both problems. For the same reason the position text on ExceptionInfo is a method, DescribePosition, and not another property that a serializer would pick up.

Order needs a decision. A caller may gather errors from more than one pass, so the first element of the collection is not necessarily the earliest in the source. I sort by Line and then by Column. LINQ's OrderBy with ThenBy is stable, so two errors at the same position stay in the order they were given. The sort produces a new list, which means that adding to the caller's list later does not alter the exception. The ExceptionInfo objects themselves are shared and have setters, so a later change to one of them would still show in the list, though not in the message, which is fixed at construction.

Take an ErrorDetail whose ErrorMessage is "Rule is not valid", with two syntax errors collected as line 5, column 2 and line 3, column 7. At present the only thing I can build is the exception with the message "Rule is not valid", and both positions are lost. With the new constructor the message is "Rule is not valid (line 3, column 7)", and SyntaxErrors holds the line 3 error followed by the line 5 one. ExceptionErrorDetail.ErrorMessage still reads "Rule is not valid", so a handler that shows the detail is not given the suffix.

With the same detail and an empty collection, the helper sees a Count of 0 and returns the message as it came, so the result is "Rule is not valid" and an empty list, just as with the one-argument form. Callers can therefore pass whatever they collected without branching. A null collection is a different matter: it fails with a NullReferenceException while the message is being built, as a null errorDetail does. I leave that as it is, since an empty collection already expresses that there are no errors.

Numbering is the subtle part. ANTLR counts lines from one but character positions from zero, and whether the code that fills ExceptionInfo adjusts the column still has to be checked. If I added one here, the text could disagree with the Column property on the same object. So the numbers are printed exactly as they stand, and the comment on ExceptionInfo says so. ANTLR can also report a syntax error without a RecognitionException, for instance when it recovers from a single stray token, so neither the sorting nor the text touches the Exception property.

I also thought about passing the first RecognitionException on as the inner exception. It can be absent, as just noted, and it would change what any code that unwraps inner exceptions ends up with. The errors are all reachable through SyntaxErrors anyway, so I leave it out.

Tests should pin down the one-argument message and its empty list, the out-of-order example above, two errors on one line that differ only in column, two at the same position keeping their order, and the empty collection. One more should add to the source list after construction and confirm that SyntaxErrors does not grow. The places that throw CPExceptionDetail gain positions only once they pass their collected errors, so that adoption is a follow-up wherever such a list is at hand.

@@ -1,9 +1,11 @@
 /*
  * Declares the rules engine's exception types, each a LangException or CPException carrying an
- * extra payload: a compiler error collection, an abort's action name, or an ErrorDetail. It also
- * defines two plain holders for error data.
+ * extra payload: a compiler error collection, an abort's action name, or an ErrorDetail with the
+ * syntax errors behind it, if any. It also defines two plain holders for error data.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Antlr4.Runtime;
 using Selmerel.Core;
@@ -75,11 +77,45 @@
         public CPExceptionDetail(ErrorDetail errorDetail) : base(errorDetail.ErrorMessage)
         {
             ExceptionErrorDetail = errorDetail;
+            SyntaxErrors = new List<ExceptionInfo>();
+        }
+
+        /// <summary>
+        /// Also carries the syntax errors behind errorDetail. They are copied in source order, and
+        /// the position of the first is appended to the message; errorDetail itself is not changed.
+        /// An empty collection gives the same result as the one-argument form.
+        /// </summary>
+        public CPExceptionDetail(ErrorDetail errorDetail, IReadOnlyCollection<ExceptionInfo> syntaxErrors)
+            : base(AppendFirstPosition(errorDetail.ErrorMessage, syntaxErrors))
+        {
+            ExceptionErrorDetail = errorDetail;
+            SyntaxErrors = ExceptionInfo.InSourceOrder(syntaxErrors);
         }
 
         public ErrorDetail ExceptionErrorDetail { get; set; }
+
+        /// <summary>
+        /// The syntax errors given at construction, in source order; empty, never null, when there
+        /// are none.
+        /// </summary>
+        public IReadOnlyList<ExceptionInfo> SyntaxErrors { get; }
+
+        private static string AppendFirstPosition(string message, IReadOnlyCollection<ExceptionInfo> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return message;
+            }
+
+            ExceptionInfo first = ExceptionInfo.InSourceOrder(errors)[0];
+            return $"{message} ({first.DescribePosition()})";
+        }
     }
 
+    /// <summary>
+    /// One syntax error. Line and Column are used as they are set: CPExceptionDetail sorts by them
+    /// and prints them without renumbering.
+    /// </summary>
     public class ExceptionInfo
     {
         public int Line { get; set; }
@@ -89,6 +125,23 @@
         /// </summary>
         public RecognitionException Exception { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gives the position as text, in the form used in a CPExceptionDetail message.
+        /// </summary>
+        public string DescribePosition()
+        {
+            return $"line {Line}, column {Column}";
+        }
+
+        /// <summary>
+        /// Copies the errors into a new list sorted by line, then by column. Errors at the same
+        /// position keep the order they were given in.
+        /// </summary>
+        internal static IReadOnlyList<ExceptionInfo> InSourceOrder(IEnumerable<ExceptionInfo> errors)
+        {
+            return errors.OrderBy(error => error.Line).ThenBy(error => error.Column).ToList();
+        }
     }
 
     public class ErrorDetail
